A performance record can hold read and write throughput next to a total that says something else. The total is only ever what a caller typed in. The code that builds controller records computes real read and write throughput but stores "0.00" as the total. I want to be able to ask a record to fill in its total throughput as the sum of its read and write figures, in the same two-decimal form. The request should report whether it worked. If either figure is missing or is not a number, the stored total must stay exactly as it was.

The class is a plain holder. Every measurement is a string field behind a property that returns exactly what was assigned. The class summary says nothing is parsed, converted or cross-checked. The comment on `_TotalThroughput` says the total is never computed from the read and write figures. So the three throughput values can disagree. The code that fills controller records shows this: `ReadThroughput` and `WriteThroughput` are computed from block counts and formatted with "f2", while `TotalThroughput` is set to the literal "0.00". Reading such a record, the total says zero while the parts do not.

What I want is a way to derive the total on request, without changing what assignment does. If the setters recomputed the total automatically, a caller that sets "0.00" on purpose, or sets the total before the parts, would get a different stored value from today. That breaks the rule that each property returns what was set. An explicit method keeps every existing line behaving as it does now and lets a caller opt in. I am adding a public `FillTotalThroughput` that returns a bool, plus a small private static `TryParseFigure`.

The formatting has to match the figures callers already store. They format with `decimal.ToString("f2")`, which uses the current culture. So the parse uses the one-argument `decimal.TryParse(string, out decimal)`, which also uses the current culture with number styles. A value the caller wrote can then be read back on the same machine. I considered forcing the invariant culture, but that would break exactly the strings this program produces under a culture that uses a comma as the decimal separator. The sum is written back with `ToString("f2")` as well, so the total looks like its neighbours.

Failure must be harmless. `decimal.TryParse` returns false for null, and the fields start out null. It also returns false for text like "n/a" or an empty string. In any of those cases the method returns false before touching `_TotalThroughput`, so whatever the caller stored stays. The method writes nothing unless both figures parse.

For example, take a record with ReadThroughput "1.50", WriteThroughput "2.25" and TotalThroughput "0.00". Today the getter returns "0.00" and nothing changes it. After calling the new method, it returns true and TotalThroughput becomes "3.75". For a record whose WriteThroughput was never assigned, the method returns false and TotalThroughput stays "0.00", or null if it was never set. A figure like "-1.00" parses and is summed, because the class still enforces no range; I leave that alone.

I deliberately leave `TotalIOPS` alone. Its comment says it is never derived from ReadIOPS and WriteIOPS, and that stays true. There is also a reason not to sum it: the builder leaves ReadIOPS at "0.00" while taking TotalIOPS from the controller's own total count, and that count probably includes other I/O. Summing read and write would understate it. Throughput has no such "other" component on this record, so read plus write is a fair total.

Three comments become false once the method exists and need mending. The class summary claims there is no parsing at all. The `_TotalThroughput` comment says the total is never computed here. The `TotalThroughput` property has no documentation saying it can now be overwritten by the method. I reword the summary to say values are still not validated on assignment and that the only parsing happens on request. I rewrite the field comment to name the method. I add a short summary on the property. The new method gets its own summary stating its return value and the unchanged-on-failure rule. The culture choice is documented on the helper.

No caller changes its behaviour. The builder never calls the new method, so its records read exactly as before until someone decides to call it. A test should pin down several cases: "1.50" plus "2.25" gives "3.75" and true; a null or non-numeric figure returns false and leaves a pre-set total such as "9.99" untouched; and the result always has two decimals, so "1" plus "2" gives "3.00". The test should run under a fixed culture so the separator is predictable.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one record of named measurements, each kept as a string that its property returns exactly
-/// as it was set, with no parsing, conversion, validation or cross-checking between related values.
+/// as it was set. Values are not validated or cross-checked when assigned; the only parsing happens
+/// when a caller asks for TotalThroughput to be filled in from the read and write figures.
 /// </summary>
 class CmPerformanceInfo
 {
@@ -21,8 +22,8 @@
     string _ReadThroughput;
     string _WriteThroughput;
     /// <summary>
-    /// TotalThroughput, like the other totals, is never computed from the read and write figures
-    /// here.
+    /// TotalThroughput is stored on its own like the other totals; it is only derived from the read
+    /// and write figures when FillTotalThroughput is called, never on assignment.
     /// </summary>
     string _TotalThroughput;
     string _ReadCacheHitResponseTime;
@@ -78,6 +79,9 @@
         get { return _WriteThroughput; }
         set { _WriteThroughput = value; }
     }
+    /// <summary>
+    /// Returns what was last set, either directly or by a successful FillTotalThroughput call.
+    /// </summary>
     public string TotalThroughput
     {
         get { return _TotalThroughput; }
@@ -131,4 +135,31 @@
         get { return _CopyRemainCount; }
         set { _CopyRemainCount = value; }
     }
+
+    /// <summary>
+    /// Sets TotalThroughput to the sum of ReadThroughput and WriteThroughput, written with two
+    /// decimal places like the figures callers already store. Returns true when the total was
+    /// filled in. When either figure is null or does not parse as a number, returns false and
+    /// leaves TotalThroughput exactly as it was.
+    /// </summary>
+    public bool FillTotalThroughput()
+    {
+        decimal read;
+        decimal write;
+        if (!TryParseFigure(_ReadThroughput, out read) || !TryParseFigure(_WriteThroughput, out write))
+        {
+            return false;
+        }
+        _TotalThroughput = (read + write).ToString("f2");
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one stored figure in the current culture, the same culture ToString("f2") uses when
+    /// callers format the values they assign. A null figure does not parse.
+    /// </summary>
+    static bool TryParseFigure(string figure, out decimal value)
+    {
+        return decimal.TryParse(figure, out value);
+    }
 }
